The typed commands can only press and let go in one step: "hold S" and "tap" press, wait and release together. Nothing typed can keep the pointer down while other commands run, such as waiting an uncertain time, opening the backdoor menu or answering a dialog. The tests do exactly this by calling the host directly, but a person driving the game from the console cannot. Please add commands that press the pointer and release it separately. Refuse pressing twice or releasing when nothing is down with a short message, and list the new commands in the help text.

Today the host has three pointer entry points. Press sets the input pointer and calls OnPointerDown on every OGButton. Release sets the pointer up, calls OnPointerUp on the buttons and runs one extra frame. Hold chains the two around Frames. The command parser in Do only reaches Hold, through "hold S" and "tap", so every typed gesture is a complete press and release. Press and Release are public and the tests call them directly with other calls in between: a press, then frames, then checks on the results popup, then "knob", "menu Show Incent" and "no" through Do, and only then a release. None of that can be typed. "press" and "release" fall to the default branch today and return the help string.

The gap is in the command layer only, so the fix belongs there. Press and Release already do the right work and need no new behaviour. They only need to be reachable by name, and the host needs to know whether the pointer is currently down so it can refuse nonsense sequences.

Could the host ask Input whether the pointer is down instead of keeping its own flag? The file only ever writes the pointer through Input.SetPointer, and I would rather not depend on a read method that this file never uses. A private bool kept by Press and Release is simple and always agrees with the last call. Both public methods set it, so a direct call from a test keeps it right too. Hold goes through Press and Release, so it leaves the flag false when it finishes, exactly as before.

The guards belong in Do, not in Press and Release. Making Press a no-op when the pointer is already down would quietly change what direct callers get, and the tests call Press directly. In Do, "press" while down returns "pointer already down", and "release" while up returns "pointer not down". This follows the existing pattern where a command with nothing to act on returns a message instead of Status. Otherwise both commands return Status like every other successful command.

"hold" and "tap" also need a guard. If the pointer is already down from a typed "press", Hold would call Press again and send every button a second OnPointerDown without an up in between. Its Release would then lift a pointer the user still believes is down. Those two commands return "pointer already down, release first" in that case. "wait" stays unguarded on purpose, because waiting while held is the whole point. "knob", "menu", "tick", "cross", "yes", "no" and "close" also stay unguarded, since the tests already answer dialogs while the pointer is down.

Here is the sequence "press", "wait 1.5", "release". Today the first and last lines each return the help text, and the wait runs frames with nothing held. With the new commands, "press" sets the pointer down and presses the buttons. "wait 1.5" runs Math.Max(1, round(1.5 × targetFrameRate)) frames while held, which is 90 at 60 frames a second. "release" lifts the pointer, calls OnPointerUp and runs its extra frame, so code that polls for the release in Update sees it, and then returns Status. Typing "tap" right after "press" now returns "pointer already down, release first" and changes nothing. Typing "release" twice returns "pointer not down" the second time.

Parsing needs nothing new. The line is still split at the first space, and any argument after "press" or "release" is parsed into seconds and ignored, as "tap" already does. The help text in the default branch gains "press" and "release" after "tap", next to the other pointer commands. This is the one visible change for anyone typing an unknown command. The comment above the command cases gets a line about the new pair.

One edge remains. "quit" or "pause" while the pointer is down leaves it down. I leave that alone, because pausing mid-hold is a legitimate scenario and "quit" ends the run anyway. Status is unchanged, so every line that prints or ignores it today gets the same text.

A test should type "press", then "wait" for a fraction of a second, then "release", and check that the character moved through the same states as when the host calls Hold with the same duration. It should also check that "release" without a prior press returns "pointer not down", and that "tap" while pressed returns the refusal and leaves the state string as it was.

@@ -14,6 +14,11 @@
 public class GameHost
 {
 	public GameObject HomePopup, ResultsPopup;
+
+	// Whether the pointer is down: Press sets it and Release clears it, so Hold leaves it false.
+	// Do reads it to refuse a second press, a release with nothing down, and a hold or tap
+	// started while the pointer is still down from a typed press.
+	bool pointerDown;
 
 	/// <summary>
 	/// The mode, the data folder and the log handler are all set before Build runs, so the
@@ -242,6 +247,7 @@
 	public void Press()
 	{
 		Input.SetPointer(true);
+		pointerDown = true;
 		// Every OGButton that FindObjectsOfType returns is pressed, with no check of where the
 		// pointer is.
 		foreach (OGButton button in UnityEngine.Object.FindObjectsOfType<OGButton>())
@@ -251,6 +257,7 @@
 	public void Release()
 	{
 		Input.SetPointer(false);
+		pointerDown = false;
 		foreach (OGButton button in UnityEngine.Object.FindObjectsOfType<OGButton>())
 			button.OnPointerUp();
 		// This extra frame after letting go lets code that polls for the release in Update, such
@@ -268,9 +275,13 @@
 		float seconds = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) ? s : 0f;
 		switch (words[0])
 		{
-			case "hold": Hold(seconds); break;
+			case "hold": if (pointerDown) return "pointer already down, release first"; Hold(seconds); break;
 			case "wait": Frames(seconds); break;
-			case "tap": Hold(0f); break;
+			case "tap": if (pointerDown) return "pointer already down, release first"; Hold(0f); break;
+			// press and release split a hold in two, so waits, menu picks and dialog answers can
+			// come in between. Each refuses when the pointer is already as it asks.
+			case "press": if (pointerDown) return "pointer already down"; Press(); break;
+			case "release": if (!pointerDown) return "pointer not down"; Release(); break;
 			// A command that answers a dialog or menu returns a message instead of Status when
 			// there is nothing to act on.
 			case "knob": if (!OG.Backdoor.TapKnob()) return "no backdoor knob shown"; break;
@@ -282,7 +293,7 @@
 			case "pause": Player.Pause(true); break;
 			case "resume": Player.Pause(false); break;
 			case "quit": Player.Quit(); break;
-			default: return "commands: hold S, wait S, tap, knob, menu LABEL|N, tick, cross, yes, no, close, pause, resume, quit";
+			default: return "commands: hold S, wait S, tap, press, release, knob, menu LABEL|N, tick, cross, yes, no, close, pause, resume, quit";
 		}
 		return Status();
 	}
